OrthogonalProjection and PerspectiveProjection accept any number for the scale or the field of view. Zero, a negative value, NaN or an infinity is stored as is, and so is a field of view of 180 or more. No camera can be rebuilt from such a projection, and the fault only shows later, far from where the bad number came from.

Constructing either projection with an unusable number should fail at once with an out-of-range argument error that names the parameter and carries the value. Usable values must be stored exactly as today, and the two fields stay public and assignable.

Both constructors do the same small job: they pass the three camera vectors to BaseProjection and copy the last argument into a public field. OrthogonalProjection copies viewToWorldScale into ViewToWorldScale, and PerspectiveProjection copies fieldOfView into FieldOfView. Nothing looks at the number on the way in, so every double is accepted, including those that describe no camera at all.

Those numbers are easy to produce. A scale or an angle is usually calculated from a view, and a division by a zero extent gives an infinity or NaN in C# without any exception. An unset double is zero. I infer that callers read these values from the current Navisworks viewpoint, which probably makes an odd value rare, but a rare value that passes silently is the awkward kind to trace back.

With a scale of 0.0, the present constructor finishes normally and ViewToWorldScale holds 0.0. The object looks complete, yet a view of zero size cannot be restored from it. With a field of view of double.NaN the result is equally quiet: FieldOfView holds NaN, and any arithmetic done with it later gives NaN again. Under the new code both calls throw ArgumentOutOfRangeException, with viewToWorldScale or fieldOfView as the parameter name and the offending number as the actual value.

The two numbers share most of their rule: each has to be finite and above zero. I put that part in one internal helper, ProjectionNumber.RequirePositive, which returns the value unchanged so the assignment stays a single statement. Writing the test out in both constructors would work too, but then the two copies could drift apart. BaseProjection might look like a natural home, but it receives only the three vectors and knows nothing of either number, so the check belongs beside the classes that add them.

The helper tests for NaN and infinity before it tests the sign. The order matters, because NaN compares false with everything: a lone value <= 0.0 would let it through. Asking about finiteness first also gives a more accurate message, since negative infinity is better described as not finite than as too small. Negative zero compares equal to zero, so it is refused along with it.

The field of view also needs an upper bound, because a perspective camera cannot open to a straight angle. The complication is that neither the field nor the constructor says whether the angle is in degrees or radians. I use 180 as an exclusive limit: it is the true bound for degrees, and any sensible angle in radians lies far below it. A tighter limit of pi would refuse ordinary angles in degrees such as 45.0, and I would not risk breaking a correct caller on a guess about units.

The price is that the limit is loose if the unit turns out to be radians: 4.0 would pass although it exceeds pi. I accept that, and the comment on the constant states why the number is what it is. The scale gets no upper bound, since a very large model can legitimately need a very large scale and I see no number that would be right for every model. So 45.0 and 0.785 are both stored as they are today, 179.9 passes, and 180.0 throws.

I prefer throwing to repairing the value. Clamping a zero scale to some small number, or replacing NaN with a default angle, would yield a projection that looks valid but shows a view nobody chose. For a clash report that is arguably worse than having no view, because the reader would trust it. An exception at construction points to the calculation that went wrong while its inputs are still at hand.

The fields themselves stay public fields. Turning them into properties with checking setters would cover later assignments as well, but it would change the shape of the types for any assembly already compiled against them, and possibly how a serializer treats them. So someone can still write an unusable number to ViewToWorldScale or FieldOfView after construction. The field comments say that only the constructor checks, so nobody assumes a stronger guarantee than there is.

The check sits in the constructor body, so the base constructor still runs first. If BaseProjection raises an error of its own over a vector, that error still comes before mine. The parameter order and types do not move, so calls compile as they do now. The visible difference is the exception for numbers that were silently stored before, and both constructors document it, while the comment at the top of the file mentions the rule as well.

Two things outside these lines still have to be checked. A caller that passes 0 as a stand-in for an unknown scale would now get an exception, and it should probably skip the projection instead. Likewise, if these objects are ever rebuilt from stored data through their constructors, a missing number would probably arrive as zero and be refused. I consider both outcomes correct, but the code around such calls should be ready for them.

A test should pin down the edges for each class. For the scale, 0.0, -1.0, double.NaN and both infinities must throw with the parameter name viewToWorldScale, while 1.0 and double.Epsilon come back from the field unchanged. For the field of view the same bad values must throw with fieldOfView, and so must 180.0 and 270.0, while 0.785, 45.0 and 179.9 are kept exactly. Checking ActualValue on one failure of each sort confirms that the offending number reaches whoever reads the error.

@@ -3,7 +3,8 @@
  * clash metadata, but only ClashResult carries photos and project settings, and each uses a
  * different location type. PostTaskPhoto holds an image's bytes and upload references.
  * OrthogonalProjection and PerspectiveProjection complete BaseProjection, each adding one number
- * to the shared camera vectors.
+ * to the shared camera vectors. Their constructors refuse a number no camera can have: one that is
+ * not finite, is zero or negative, or, for the field of view, reaches a straight angle.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,37 @@
 }
 namespace PluginCore.RPC.Models
 {
+	/// <summary>
+	/// Checks the number that each projection adds to the shared camera vectors.
+	/// </summary>
+	internal static class ProjectionNumber
+	{
+		/// <summary>
+		/// Returns the value unchanged when it is finite and above zero, and throws otherwise. NaN is
+		/// tested first because it compares false with every number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite, zero or negative.
+		/// </exception>
+		internal static double RequirePositive(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+			if (value <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be greater than zero.");
+			}
+			return value;
+		}
+	}
 	public class OrthogonalProjection : BaseProjection
 	{
+		/// <summary>
+		/// Finite and above zero after construction. Only the constructor checks this, so later
+		/// assignments must keep to it themselves.
+		/// </summary>
 		public double ViewToWorldScale;
 
 		protected override ProjectionType Type => ProjectionType.Orthogonal;
@@ -134,14 +164,27 @@
 		/// Note the argument order: up vector first, then view point, then direction, then the
 		/// scale.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is NaN, infinite, zero or negative.
+		/// </exception>
 		public OrthogonalProjection(Vector3D cameraUpVector, Vector3D cameraViewPoint, Vector3D cameraDirection, double viewToWorldScale)
 			: base(cameraUpVector, cameraViewPoint, cameraDirection)
 		{
-			ViewToWorldScale = viewToWorldScale;
+			ViewToWorldScale = ProjectionNumber.RequirePositive(viewToWorldScale, nameof(viewToWorldScale));
 		}
 	}
 	public class PerspectiveProjection : BaseProjection
 	{
+		/// <summary>
+		/// Exclusive upper limit for the field of view. It is a straight angle in degrees; an angle
+		/// in radians lies far below it, so usable values in either unit pass.
+		/// </summary>
+		private const double FieldOfViewLimit = 180.0;
+
+		/// <summary>
+		/// Finite, above zero and below the limit after construction. Only the constructor checks
+		/// this, so later assignments must keep to it themselves.
+		/// </summary>
 		public double FieldOfView;
 
 		protected override ProjectionType Type => ProjectionType.Perspective;
@@ -151,10 +194,18 @@
 		/// <summary>
 		/// Same argument order as the orthogonal constructor, with the field of view last.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The field of view is NaN, infinite, zero, negative, or 180 or more.
+		/// </exception>
 		public PerspectiveProjection(Vector3D cameraUpVector, Vector3D cameraViewPoint, Vector3D cameraDirection, double fieldOfView)
 			: base(cameraUpVector, cameraViewPoint, cameraDirection)
 		{
-			FieldOfView = fieldOfView;
+			double checkedFieldOfView = ProjectionNumber.RequirePositive(fieldOfView, nameof(fieldOfView));
+			if (checkedFieldOfView >= FieldOfViewLimit)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fieldOfView), fieldOfView, "The field of view must be less than 180.");
+			}
+			FieldOfView = checkedFieldOfView;
 		}
 	}
 }
